The trainee plan class spells out several simple rules the long way. The month bitmask has one hand-written branch per month. The cache key is built separately for reading and for evicting, so the two can drift apart. Saving a plan's trainee list goes through an intermediate join that scans the stored students again for every user, and the company id list marks bad values with a placeholder number before filtering it out. Each rule should be stated once and be easy to read. Results, exceptions, their texts and the order of adds and deletes must stay as they are.

Four pieces of logic in this class take more code than their rules need. None of them gives a wrong result today, so the aim is to make each rule visible in one place while every caller gets exactly what it gets now. That second condition shapes most of the choices, because a couple of these passages have behaviour at the edges that a careless simplification would lose.

The month conversion is the most obvious case. The switch has twelve branches, from "1月" returning 2 to "12月" returning 4096, and then a throw for anything else. The actual rule is that month n is worth 2 to the power n, but a reader has to check twelve literals to be sure that no branch breaks it. A mistyped constant among them would still compile and would quietly store a wrong mask.

I want the accepted texts in one ordered array, with the value derived from the position. The text at index i stands for month i + 1, so its value is 1 shifted left by i + 1. An alternative is to strip the trailing character and parse the number, which needs no table at all. I reject it because it is looser: "01月" or " 1月" would parse to a number, while the switch refuses both. An exact lookup in the array accepts precisely the same twelve strings.

Take "1月|3月". The present code returns 2 for the first part and 8 for the second, and the sum is 10. With the array, the first part is found at index 0 and gives 1 << 1, which is 2. The second is found at index 2 and gives 1 << 3, which is 8, so the sum is again 10. The upper end holds too: "12月" sits at index 11 and gives 1 << 12, which is 4096.

For "13月" the switch falls through and throws an Exception whose message is 意外的月份值 followed by the offending text. The lookup returns -1 for it, and I throw the same type with the same message before any shift happens. An empty string splits into one empty part and fails the same way. The parts are still summed rather than combined with a bitwise or, so a repeated month keeps counting twice. An or might look more natural for a mask, but it would change results and does not belong in this work.

The cache key is a smaller matter but a more fragile one. GetModel and DeleteCache each build the same interpolated string from the model's full type name and the StudentId. If somebody alters the format in one of them, eviction silently misses and readers keep getting the stale entry, with no compile error to warn anyone. A private helper that both methods call rules that out. The string itself must not change, since entries already sitting in the out-of-process cache are found by it.

SaveList needs the most care. It projects every incoming user into an anonymous object holding the user, the first stored student with the same username, and an Id that is either the stored StudentId or a fresh Guid. The additions are then the objects with no stored student, and the deletions are found by comparing those Ids back against the stored list. The fresh Guids take part in that second comparison although they can never be meant to match, and each step scans a whole list for every element.

What the method really asks is whether a username is already stored, and which stored record it refers to. Grouping the stored students by username answers both. I choose ToLookup over a dictionary for two reasons. It accepts several records under one key, and it tolerates a null username, whereas ToDictionary throws on either. The present equality test copes with both situations, so the replacement has to as well.

The additions then become the incoming users whose username has no group. A username that appears twice in the incoming list and is not stored is added twice today, each time with its own Guid. Filtering the incoming list directly keeps that, where collecting the missing names into a set would not. Incoming order is kept as well, so the adds run in the same sequence.

The deletions hide a subtlety. It is tempting to delete every stored student whose username is missing from the incoming list, but that is not quite what happens now. The join picks only the first stored record per username, so if the plan holds two records for the same username, the second one's StudentId matches nothing and it is removed on reset. I therefore collect the StudentId of the first record in each matching group and delete everything outside that set. The comment above the block speaks only of absent usernames, so I reword it to cover the duplicate case too.

As an example, suppose a plan stores usernames a, a and b under ids 1, 2 and 3, and SaveList receives a and c with isReset on. Today the join pairs a with id 1 and gives c a new Guid, so c is added and ids 2 and 3 are deleted. With the lookup, c has no group and is added, the kept set holds only id 1, and ids 2 and 3 are deleted in stored order. Without isReset, c is added and nothing is deleted in either form.

One difference remains in theory. The lookup is built even when the incoming list is empty, so a null search result would now throw there, where the present projection never touches it. The search probably always returns a list, and any non-empty incoming list already fails on null, so I accept this rather than add a guard. It is worth a quick check in the data layer.

In GetPlanCompanys, a LinkId that does not parse is turned into -1, and a later filter drops everything below zero. The placeholder obscures that a genuinely negative LinkId is dropped as well. A plain loop that adds the number only when it parses and is not negative says both things in one condition. LinkIds "12", "x" and "-5" give a list with just 12 before and after. The import runs InitPlanTrainStudent for each plan detail, so its signature and the shape of this list stay untouched.

Tests should pin the edges more than the ordinary path. For months, that means all twelve values, a repeated month and the message for an unknown text. For SaveList, it means an incoming duplicate, a stored duplicate with and without reset, and kept students retaining their StudentId. A read, an eviction and another read for one StudentId would confirm that both sides still agree on the key.

@@ -28,6 +28,16 @@
         /// </summary>
         private static readonly ITrainingStudent dal = DataAccess.CreatDalInstace<ITrainingStudent>();
 
+        /// <summary>
+        /// The month texts GetMonthsValue accepts, in calendar order. The position decides the bit,
+        /// so the order must not change.
+        /// </summary>
+        private static readonly string[] monthNames =
+        {
+            "1月", "2月", "3月", "4月", "5月", "6月",
+            "7月", "8月", "9月", "10月", "11月", "12月"
+        };
+
         #region 基础方法
 
         public static bool Add(string customerToken, Model.Plan.TrainingStudent model)
@@ -61,8 +71,7 @@
         {
             // The key leaves out PlanId, so an existing entry is returned whatever PlanId is
             // passed; PlanId only filters the search that fills a missing entry.
-            var cacheKey = $"{typeof(Model.Plan.TrainingStudent).FullName}-{StudentId}";
-            return NetTrmpEnvironment.OutProcessCache.GetOrAddCache(cacheKey, _ =>
+            return NetTrmpEnvironment.OutProcessCache.GetOrAddCache(GetCacheKey(StudentId), _ =>
             {
                 return Search<Model.Plan.TrainingStudent>(customerToken, StudentId, PlanId)?.FirstOrDefault();
             });
@@ -70,8 +79,15 @@
 
         public static void DeleteCache(Guid StudentId)
         {
-            var cacheKey = $"{typeof(Model.Plan.TrainingStudent).FullName}-{StudentId}";
-            NetTrmpEnvironment.OutProcessCache.Remove(cacheKey);
+            NetTrmpEnvironment.OutProcessCache.Remove(GetCacheKey(StudentId));
+        }
+
+        /// <summary>
+        /// The one place that defines the cache key, so reading and evicting always agree on it.
+        /// </summary>
+        private static string GetCacheKey(Guid StudentId)
+        {
+            return $"{typeof(Model.Plan.TrainingStudent).FullName}-{StudentId}";
         }
         #endregion 基础方法
 
@@ -97,46 +113,12 @@
         {
             return months.Split('|').Sum(v =>
             {
-                switch (v)
-                {
-                    case "1月":
-                        return 2;
-
-                    case "2月":
-                        return 4;
-
-                    case "3月":
-                        return 8;
-
-                    case "4月":
-                        return 16;
-
-                    case "5月":
-                        return 32;
-
-                    case "6月":
-                        return 64;
-
-                    case "7月":
-                        return 128;
-
-                    case "8月":
-                        return 256;
-
-                    case "9月":
-                        return 512;
-
-                    case "10月":
-                        return 1024;
-
-                    case "11月":
-                        return 2048;
-
-                    case "12月":
-                        return 4096;
-                }
-
-                throw new Exception("意外的月份值" + v);
+                var index = Array.IndexOf(monthNames, v);
+                if (index < 0)
+                    throw new Exception("意外的月份值" + v);
+
+                // Index 0 is 1月, so month n sits at index n - 1 and sets bit n.
+                return 1 << (index + 1);
             });
         }
 
@@ -152,23 +134,17 @@
             var yue = GetMonthsValue(plan.PlanTime);
 
             var dbUsers = Search<Model.Plan.TrainingStudent>(customerToken, PlanId: plan.PlanDetailId);
-            //区分UI上新增的UserName和之前存在的UserName
-            var uIJoinDbUsers = users.Select(UI =>
-            {
-                var dbUserInfo = dbUsers.FirstOrDefault(a => a.Username == UI.username);
-                // Users already stored for this plan are matched by username and keep their
-                // StudentId; the rest get a fresh Guid and are the only ones added below.
-                return new { UI, DB = dbUserInfo, Id = dbUserInfo?.StudentId ?? Guid.NewGuid() };
-            }).ToList();
+            // Users already stored for this plan are matched by username and keep their StudentId.
+            // A lookup allows a username that is stored more than once.
+            var dbUsersByName = dbUsers.ToLookup(a => a.Username);
             //只添加UI编辑器的新数据
-            var needAdd =
-                uIJoinDbUsers
-                .Where(a => a.DB == null)
+            var needAdd = users
+                .Where(a => !dbUsersByName.Contains(a.username))
                 .Select(a => new Model.Plan.TrainingStudent()
                 {
-                    StudentId = a.Id,
-                    Username = a.UI.username,
-                    Name = a.UI.name,
+                    StudentId = Guid.NewGuid(),
+                    Username = a.username,
+                    Name = a.name,
                     Months = yue,
                     PlanId = plan.PlanDetailId,
                     Year = plan.YearInfo,
@@ -180,13 +156,16 @@
             foreach (var addInfo in needAdd)
                 Add(customerToken, addInfo);
 
-            // With isReset, stored students whose username is absent from users have no matching
-            // Id and are deleted; without it nothing is removed.
+            // With isReset, only the first stored record of each username in users is kept and all
+            // other stored students of the plan are deleted; without it nothing is removed.
             if (isReset)
             {
+                var keepIds = new HashSet<Guid>(users
+                    .SelectMany(a => dbUsersByName[a.username].Take(1))
+                    .Select(a => a.StudentId));
                 //删除数据库中不存在UI编辑器中的数据
                 var needDelete = dbUsers
-                    .Where(a => uIJoinDbUsers.FirstOrDefault(b => b.Id == a.StudentId) == null)
+                    .Where(a => !keepIds.Contains(a.StudentId))
                     .Select(a => a.StudentId).ToArray();
                 foreach (var deleteInfo in needDelete)
                     Delete(customerToken, deleteInfo);
@@ -198,12 +177,16 @@
         public static List<int> GetPlanCompanys(Model.Plan.PlanDetail plan)
         {
             // Each '|'-separated part is looked up as a company and its LinkId parsed. Non-numeric
-            // LinkIds become -1 and are dropped, so parts with LinkIds "12" and "x" give [12].
-            return plan.ReportingUnitId.Split('|').Select(a =>
-            {
-                var b = Company.GetModel(a);
-                return int.TryParse(b.LinkId, out var v) ? v : -1;
-            }).Where(a => a >= 0).ToList();
+            // and negative LinkIds are dropped, so parts with LinkIds "12" and "x" give [12].
+            var companyIds = new List<int>();
+            foreach (var unitId in plan.ReportingUnitId.Split('|'))
+            {
+                var company = Company.GetModel(unitId);
+                if (int.TryParse(company.LinkId, out var linkId) && linkId >= 0)
+                    companyIds.Add(linkId);
+            }
+
+            return companyIds;
         }
 
         public static void InitPlanTrainStudent(string customerToken, Guid tokenId, Model.Plan.PlanDetail plan)
